A tree node for a project entity fixes at construction whether its text starts with the translated type label. A form that wants to offer "with type" and "name only" views has to rebuild its nodes, which means losing children and expansion state. Callers should be able to read that choice and switch it on an existing node, with new nodes looking exactly as today.

The constructor takes showTrad, uses it once to compose Text, and then forgets it. By the time that test runs, Text already holds the translated type label. With true, " : " and the display name are appended to it; with false, the display name overwrites it. In the second case the label is gone from the node altogether, so nothing on the instance can bring it back. In the first case the label and name are fused into one string, and the node does not record which form it has.

A caller could assign Text itself, but it would have to know the label for the entity's type and the " : " separator, which are this class's business. Stripping the prefix by searching for " : " in Text is worse, because a display name may contain the same characters. So I keep the two facts the constructor throws away: the label, in _typeLabel, and the choice, in _showTrad. A public ShowTrad property exposes the choice, and its setter recomposes the text. The label can be captured from Text just before composition, which leaves the type selection alone and avoids testing the entity or translating the word a second time.

Take a part whose label is "Pièce" and whose display name is "Arbre 12". Today, true gives "Pièce : Arbre 12" and false gives "Arbre 12", and each node stays that way. With the property, construction gives the same two strings. Setting ShowTrad to false on the first node then gives "Arbre 12", and setting it back to true gives "Pièce : Arbre 12" again. Setting it to true on the second node also gives "Pièce : Arbre 12", although its text never showed the label before.

Two details of the setter matter. Assigning the value the node already has returns early, so a Text that a caller has customised is not overwritten by a redundant assignment. A real switch rebuilds Text completely, so a custom text is replaced at that point, and GetDisplayName is called again, so the node picks up the entity's current name. The summary on the property should say this. The constructor must not go through the setter: _showTrad starts as false, so a node built with false would hit the early return and keep only its type label as text. It therefore sets the field and calls the private ApplyText method directly.

The constructor signature and its default of true stay, so the forms that pass true explicitly compile and display as before. A test should pin the text for both constructor values, switching in each direction from each starting value, and a custom Text surviving an assignment of the same value. It should also check that ImageKey and child nodes are untouched by a switch, since ApplyText writes only Text. Redrawing after Text changes is probably handled by the tree control, but that is worth checking in a form.

@@ -13,8 +13,29 @@
     public class ProjectEntityNode : Node
     {
         ProjectEntity _projectEntity;
+        // Translated type label, kept apart from Text so that it can be shown again later.
+        string _typeLabel;
+        bool _showTrad;
 
         public ProjectEntity ProjectEntity { get => _projectEntity; private set => _projectEntity = value; }
+
+        /// <summary>
+        /// Whether the translated type label precedes the display name. Changing the value rebuilds
+        /// the whole text from the current display name; assigning the same value does nothing.
+        /// </summary>
+        public bool ShowTrad
+        {
+            get => _showTrad;
+            set
+            {
+                if (_showTrad == value)
+                {
+                    return;
+                }
+                _showTrad = value;
+                ApplyText();
+            }
+        }
 
         /// <summary>
         /// With showTrad true, a part shows as its translated "Pièce" label, then " : ", then its
@@ -64,13 +85,21 @@
                     }
                 }
             }
-            if (showTrad == true)
+            // At this point the text is the type label alone.
+            _typeLabel = this.Text;
+            _showTrad = showTrad;
+            ApplyText();
+        }
+
+        private void ApplyText()
+        {
+            if (_showTrad)
             {
-                this.Text += " : " +  projectEntity.GetDisplayName();
+                this.Text = _typeLabel + " : " + _projectEntity.GetDisplayName();
             }
             else
             {
-                this.Text = projectEntity.GetDisplayName();
+                this.Text = _projectEntity.GetDisplayName();
             }
         }
     }
